The hairstyle pick and the hair colour pick each decide whether a character is drawn to men, women or both, but they do not decide it from the same information. The hairstyle pick compares `likesText` with exact words, while the colour pick uses `genderNumber` and `sexualityNumber`. If the text is unset, worded differently or out of date, one character can get a hairstyle from one side and a colour from the other. Both picks should follow the two numbers, so that they always agree on which side applies. Hair colour results must stay exactly as they are today.

The two hair picks answer the same question: which side's table does this character draw from? `HairColourPreference` answers it from `genderNumber` and `sexualityNumber`. `HairLengthPreference` answers it from `likesText`, testing for exactly "Men" and then exactly "Women", and sending everything else to its final else. So one fact about a character is read from two sources, and nothing in these lines keeps the sources in step.

The weak source is the text. It looks like a label meant for display, probably worked out from the two numbers somewhere else, though that still has to be checked. An exact string comparison gives no sign when it misses. A null, a lower-case "men" or a reworded label simply fails both tests, and the character is handled as though neither side applied. The numbers have no such trap, and the colour pick already relies on them.

Take a character with `genderNumber` 0, `sexualityNumber` 1 and `likesText` of "men". Today the colour pick matches its first condition and uses `colour_hair_male`, while the hairstyle pick matches neither string and lands in the final else. With the numbers deciding both, 0 with 1 means men only, so the hairstyle comes from `hairstyles_male` as well. Now take 1 and 1 with a stale `likesText` of "Men". Today the hairstyle comes from `hairstyles_male` and the colour from `colour_hair_female`. Afterwards both come from the female tables.

I want the rule to exist once, so I am putting it in two small private checks, `LikesOnlyMen` and `LikesOnlyWomen`, and having both picks ask them. Copying the number conditions into the hairstyle pick would also cure the mismatch, but it would leave two copies of a fairly dense expression that could drift apart again. Going the other way and moving the colour pick onto `likesText` would spread the fragile comparison to the pick that works, and could change colours that are correct today.

Two checks suit this better than a single one that returns a yes or no. There are three outcomes, men, women and neither alone, and the last is where the even split happens. A single boolean would have to make the random choice itself, which would hide a draw inside something that reads like a plain question. With two checks, the if, else if and else shape of both methods stays, and the branches keep their own draws.

The colour pick must not shift at all. The conditions move into the checks with the same comparisons, in the same order, and are tested in the same sequence, with no extra random call. A `sexualityNumber` of 2 still matches neither check and still reaches the even split. `HairColourPreference` also stays public with the same signature, which matters because the personality testing code calls it directly, as it does `EyePreference`.

For the hairstyle pick, one consequence is intended: if the text says "Women" but the numbers are 0 and 2, the pick now goes to the final else rather than straight to the female table. The method is private, and `CreatePreferences` is described as running only the colour and eye picks, so I expect no visible difference in a generated character today. The value is that the pick is right when it is put to use. The opening description of the class covers only the colour pick's choice of table, so it should now speak for both hair picks.

A test should pin the side chosen for each pair of numbers: 0 with 1 and 1 with 0 give the male tables, 0 with 0 and 1 with 1 give the female ones, and 2 with either gender goes to the split. The cases worth most set `likesText` to null, or to a word that contradicts the numbers, and confirm that the hairstyle side does not move. Since the draws are random, such a test should probably check table membership over many draws, using entries that appear in only one table.

@@ -1,8 +1,8 @@
 /*
  * Gives a character randomised partner preferences and stores them as indices on the Character.
- * CreatePreferences runs the hair colour pick and then the eye colour pick. The hair colour pick
- * chooses the male or female hair colour table from the character's genderNumber and
- * sexualityNumber and leaves the weighted draw to CharacterAssets.RandomStereotypePreference. The
+ * CreatePreferences runs the hair colour pick and then the eye colour pick. The hairstyle and hair
+ * colour picks both choose the male or female table from the character's genderNumber and
+ * sexualityNumber and leave the weighted draw to CharacterAssets.RandomStereotypePreference. The
  * eye pick is a plain uniform draw.
  */
 using UnityEngine;
@@ -16,12 +16,13 @@
 		EyePreference(character);
 	}
 	
-	//the hairstyle they find attractive
+	//the hairstyle they find attractive. The table rests on the same two numbers as the hair colour,
+	//so the two picks cannot disagree for a character who likes only men or only women
 	private static string HairLengthPreference(Character character) {
-        if (character.likesText == "Men") {
+        if (LikesOnlyMen(character)) {
             int hairstylePreferenceIndex = CharacterAssets.RandomStereotypePreference(CharacterData.hairstyles_male, ProbabilityData.hairstyles_male, character);
             return CharacterData.hairstyles_male[hairstylePreferenceIndex][5];
-        } else if (character.likesText == "Women") {
+        } else if (LikesOnlyWomen(character)) {
             int hairstylePreferenceIndex = CharacterAssets.RandomStereotypePreference(CharacterData.hairstyles_female, ProbabilityData.hairstyles_female, character);
             return CharacterData.hairstyles_female[hairstylePreferenceIndex][5];
         } else {
@@ -37,16 +38,25 @@
         }
     }
 
+	//true for a genderNumber of 0 with a sexualityNumber of 1, or 1 with 0
+	private static bool LikesOnlyMen(Character character) {
+        // Because && binds tighter than ||, each line is one gender/sexuality pair.
+        return character.genderNumber == 0 && character.sexualityNumber == 1 ||
+            character.genderNumber == 1 && character.sexualityNumber == 0;
+	}
+
+	//true when the two numbers match, both 1 or both 0
+	private static bool LikesOnlyWomen(Character character) {
+        return character.genderNumber == 1 && character.sexualityNumber == 1 ||
+            character.genderNumber == 0 && character.sexualityNumber == 0;
+	}
+
 	public static void HairColourPreference(Character character) {
-        // Because && binds tighter than ||, each line is one gender/sexuality pair. A genderNumber
-        // of 0 with a sexualityNumber of 1, or 1 with 0, draws from the male hair colour table.
-        // Pairs where the two numbers match draw from the female table, and any other value, such
-        // as a sexualityNumber of 2, falls through to the coin flip.
-        if (character.genderNumber == 0 && character.sexualityNumber == 1 || 
-            character.genderNumber == 1 && character.sexualityNumber == 0) {
+        // Any pair that matches neither check, such as one with a sexualityNumber of 2, falls
+        // through to the coin flip.
+        if (LikesOnlyMen(character)) {
             character.hairColourPreference = CharacterAssets.RandomStereotypePreference(CharacterData.colour_hair_male, ProbabilityData.colour_hair_male, character);
-		} else if (character.genderNumber == 1 && character.sexualityNumber == 1 ||
-            character.genderNumber == 0 && character.sexualityNumber == 0) {
+		} else if (LikesOnlyWomen(character)) {
             character.hairColourPreference = CharacterAssets.RandomStereotypePreference(CharacterData.colour_hair_female, ProbabilityData.colour_hair_female, character);
 		} else {
             // An even split between the two tables, so a character in this last branch favours
